The simulated-game tests say that both simulation checks are read after each settings change, but the question about the upcoming half-inning is only asked with the first combination of settings. After the one-turn auto-sim request, the partial-simulation switch or the completion flag changes, only one half is looked at, through one check. A finished game with an auto-sim request still on is never tried, nor is a game that really played to its end. Cover a top and a bottom half through both checks in each of these states, keeping every existing expectation.

The comment at the top of the file promises more than the second test does. It says both simulation checks are read after each change, yet SeeIfTheUpcomingHalfInningShouldBeSimulated is only asked before anything has changed, with bUserWantsToAutoSimOneTurn off and partial simulation evidently on. From the moment the auto-sim flag is turned on, every assertion goes through ShouldHalfInningBeSimulated alone, and each state gets a single half: the bottom while the flag is on, the top once it is off again or the game is complete.

That matters because the two methods answer the same question from different ends. One takes an inning and a half, the other works out the half from the scoreboard. The second probably delegates to the first, but nothing in these tests holds it to that outside the opening state. If it kept its own copy of the rule and missed one of the settings, the tests would stay green while the game simulated a half it should hand to the player.

Take the state with the auto-sim flag off and SimulatePartsOfGame false. The present lines ask only for the top of inning 3 and expect false. Suppose the upcoming check ignored SimulatePartsOfGame and returned true with InningHalf at End: no present assertion would notice, because that question is not asked there. Under the new lines the same state is read four ways, all expected to be false, so the stray true at End fails the test.

The finished game has a sharper gap. The present lines set Complete to true with the auto-sim flag already back to false, so the only thing competing with completion is partial simulation. A player can plausibly ask for an auto-simmed turn just as the last out is made, which leaves the flag on in a completed game. A rule that looked at the flag before looking at Complete would answer true for the bottom of inning 3, and today that passes unseen. I now turn the flag on after completion and expect false for both halves, then turn it off and expect false again. Ending with the flag off also leaves the shared GameplayManager instance as the test leaves it today.

There is a smaller weakness just before that. SimulatePartsOfGame goes back to true and Complete is set straight afterwards, so the final false could just as well mean that switching partial simulation back on has no effect. I read the checks between the two steps and expect top true and bottom false. With that in place, the false after completion can only be put down to the completion flag.

I could write the extra assertions out at each step, but every state needs the same four readings with the scoreboard moved to Middle and then End, and repeating that would bury the expected values. One private method that takes the expected answer for the top and the bottom half keeps each state to a single line, and named arguments make the line readable. It moves InningHalf and leaves it at End, so its summary says so. The check made while the top half is in progress stays separate, since it concerns a half being played and not one coming up. I leave that question alone in the other states, because these lines do not settle what a request to auto-sim should mean in the middle of a half.

The second test sets Complete by hand, which says nothing about whether play ever gets there. The first test already autoplays a whole game, so it is the natural place to confirm that Complete is true at the end and that neither check wants another half. I put this after the box-score comparison, because the readings move InningHalf, and before the exception count, so that stays the last assertion. It relies on the game being marked complete by the time AutoplayToTheEnd returns, which is probably so given its name but has to be confirmed by a run.

Two other expectations are inferred and not carried over. One is that an auto-sim request covers the top half even with partial simulation off; the present lines only establish the bottom. The other is that completion outranks the request. Both fit the name and comments of the existing test, but they still have to be checked against GameplayManager. If either fails, the rule itself deserves a look before the expectation is changed.

No present expectation is lost: each half and check asserted today is still asserted with the same value in the same state. I keep inning 3 as the sample, since this work is about settings and not about which inning is asked for. The opening comment needs rewording too, so that it mentions the played-out game and both halves.

@@ -2,9 +2,9 @@
  * Plays simulated games through to the end and checks which half-innings GameplayManager chooses
  * to simulate. The first test seeds the engine and autoplays a full sim game. It then checks the
  * final scoreboard against the winner flag, the end-of-game dialog, and each team's box-score and
- * team stats. The second test works on one game. It changes the one-turn auto-sim flag, the game's
- * partial-simulation setting and its completion flag, and reads both simulation checks after each
- * change.
+ * team stats, and that the played-out game has no half left to simulate. The second test works on
+ * one game. It changes the one-turn auto-sim flag, the game's partial-simulation setting and its
+ * completion flag, and reads both simulation checks for a top and a bottom half after each change.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,21 @@
 /// <summary>Simulated half-innings and whole games, through GameplayManager's simulation states.</summary>
 public class SimulatedGameTests
 {
+	/// <summary>
+	/// Reads both simulation checks for a top and a bottom half. The half coming up is the bottom of
+	/// this inning between the halves, and the top of the next after it. Leaves the scoreboard at
+	/// the end of an inning.
+	/// </summary>
+	private static void AssertHalvesSimulated(GameplayManager gameplay, ScoreboardData score, bool top, bool bottom)
+	{
+		Assert.Equal(top, gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Top));
+		Assert.Equal(bottom, gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Bottom));
+		score.InningHalf = EInningHalf.Middle;
+		Assert.Equal(bottom, gameplay.SeeIfTheUpcomingHalfInningShouldBeSimulated());
+		score.InningHalf = EInningHalf.End;
+		Assert.Equal(top, gameplay.SeeIfTheUpcomingHalfInningShouldBeSimulated());
+	}
+
 	[Fact]
 	public void AFullSimGameAutoplayedEveryTurnEndsWithAWinnerAndABoxScoreThatMatchesTheScoreboard()
 	{
@@ -42,6 +57,9 @@
 			Assert.Equal(side.Item2, side.Item1.TeamStats.Get(EStats.Runs));
 			Assert.Equal(side.Item3, side.Item1.TeamStats.Get(EStats.Hits));
 		}
+		// Completed by play and not by setting the flag, the game has no half left to simulate.
+		Assert.True(game.Complete);
+		AssertHalvesSimulated(GameplayManager.Instance, score, top: false, bottom: false);
 		Assert.Equal(exceptions, Game.Exceptions.Count);
 	}
 
@@ -54,27 +72,30 @@
 		gameplay.bUserWantsToAutoSimOneTurn = false;
 		// With one-turn auto-sim off, the visitors' top halves are simulated and the bottom halves
 		// are not.
-		Assert.True(gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Top));
-		Assert.False(gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Bottom));
-		// The half coming up: the bottom of this inning between the halves, the top of the next after it.
-		score.InningHalf = EInningHalf.Middle;
-		Assert.False(gameplay.SeeIfTheUpcomingHalfInningShouldBeSimulated());
-		score.InningHalf = EInningHalf.End;
-		Assert.True(gameplay.SeeIfTheUpcomingHalfInningShouldBeSimulated());
+		AssertHalvesSimulated(gameplay, score, top: true, bottom: false);
+		// With the top half still being played, no upcoming half is to be simulated.
 		score.InningHalf = EInningHalf.Top;
 		Assert.False(gameplay.SeeIfTheUpcomingHalfInningShouldBeSimulated());
 
-		// Asking to auto-sim a turn also simulates the bottom half, and it still does after
-		// partial simulation is switched off.
+		// Asking to auto-sim a turn simulates the bottom half as well as the top, and it still does
+		// after partial simulation is switched off.
 		gameplay.bUserWantsToAutoSimOneTurn = true;
-		Assert.True(gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Bottom));
+		AssertHalvesSimulated(gameplay, score, top: true, bottom: true);
 		game.SimulatePartsOfGame = false;
-		Assert.True(gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Bottom));
+		AssertHalvesSimulated(gameplay, score, top: true, bottom: true);
+		// With neither of them on, no half is simulated.
 		gameplay.bUserWantsToAutoSimOneTurn = false;
-		Assert.False(gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Top));
+		AssertHalvesSimulated(gameplay, score, top: false, bottom: false);
+		// Partial simulation back on brings back the visitors' halves, so only completing the game
+		// can account for the answers after it.
 		game.SimulatePartsOfGame = true;
-		// A completed game has no half simulated, even with partial simulation back on.
+		AssertHalvesSimulated(gameplay, score, top: true, bottom: false);
+		// A completed game has no half simulated, even with partial simulation back on, and with or
+		// without a request to auto-sim a turn.
 		game.Complete = true;
-		Assert.False(gameplay.ShouldHalfInningBeSimulated(3, EInningHalf.Top));
+		gameplay.bUserWantsToAutoSimOneTurn = true;
+		AssertHalvesSimulated(gameplay, score, top: false, bottom: false);
+		gameplay.bUserWantsToAutoSimOneTurn = false;
+		AssertHalvesSimulated(gameplay, score, top: false, bottom: false);
 	}
 }
